EllipsoidExpand only offers first-order corrections for latitude, longitude and height. The error they leave grows with the square of the ellipsoid's height change, reaching centimetres at 500 m and metres at 5000 m. Going back with a negated height does not land on the starting point, and longitude breaks down at the poles under translation.

We want callers to be able to carry a whole point onto the altered ellipsoid and back again without that approximation, for every existing method. The results of the existing corrections must not change, since current callers depend on them.

The getters here are differential formulas. Under translation, `GetDeltaB` takes the shift vector's north component and divides it by `M + H0`, `GetDeltaL` takes its east component and divides it by `(N + H0)·cos B`, and `GetDeltaH` projects the shift onto the normal at the point. Each one treats the direction at the starting point as if it held along the whole move. That is fine for small shifts, but the neglected part is of the order of `H0` squared over the earth radius.

One example shows the size of it. Take translation with A = 6378137, B0 = 0, L0 = 0 and H0 = 500, so the shift is (500, 0, 0), and a point at B = 0, L = π/2, H = 0. `GetDeltaH` multiplies 500 by the cosine of π/2 and returns practically zero. The true height change is the square root of 6378137² + 500², minus 6378137, which is about 0.0196 m. With H0 = 5000 the same point is off by about 1.96 m.

Longitude in that example shows the same thing. `GetDeltaL` gives -500/6378637, about -7.83867e-5 rad, while the real angle is the arctangent of -500/6378137, about -7.83928e-5 rad. On the ground that is roughly four centimetres.

The way back is worse. `Coord` initialises the class with both `H0` and `-H0`, presumably for the two directions. If I apply the forward corrections in the example and then evaluate `GetDeltaH` at the moved longitude with -500, I get about -500 times 7.84e-5, or -0.039 m, where the starting height was 0. So the negated pass does not undo the forward one; it evaluates another linearisation at a slightly different place.

The exact answer is not difficult, because the altered ellipsoid is fully defined by what the class already knows. `GetDeltaA` and `GetDeltaF` give its axis and flattening, and the shift vector gives the position. A point can go to geocentric coordinates on one ellipsoid, take the shift, and be read off on the other. I add a pair of public methods for this, `ConvertToAltered` and `ConvertFromAltered`, both built on one private routine, `Rebase`. The reverse direction swaps the two ellipsoids and negates the shift, so it really is the inverse and needs no second `Init`.

I considered adding second-order terms to the getters instead. That would change what `Coord` and the existing tests receive, and it would still only push the error one order further out. A static switch making the getters exact is also possible, but this class already keeps its whole setup in static state, and a mode that silently changes every later call is a poor addition to that. Separate methods leave existing callers alone and return the three values together, which an exact conversion computes together anyway.

The sign of the shift has to agree with the getters. They add the projected shift to the point, so `Rebase` adds it to the point's coordinates. At B = B0 and L = L0 the move is along the normal itself: latitude and longitude stay and the height rises by `H0`, which is what the comment in `GetDeltaH` already states. To keep the two paths from drifting apart, the vector moves into one function, `GetShift`, used by the three translation branches and by the new code. The prime vertical radius gets the same treatment, since the conversion needs it for both ellipsoids and the getters write it out by hand again and again.

Those replacements keep the arithmetic as it is. `PrimeVerticalRadius(A, E1, B)` evaluates the same expression in the same order as the inline version, and `GetShift` uses the same three products. In the translation branch of `GetDeltaB` the local `N` is computed but never used in the formula below it, so it goes away there. The getters should therefore return what they return today.

For longitude I do not compute an absolute angle and subtract. Turning the shift into components along and across the point's own meridian gives the longitude change directly from `Math.Atan2`, and that change is added to `L`. A caller working in 0 to 2π therefore does not see a sudden jump of a full turn. It also settles the poles: where `GetDeltaL` divides by the cosine of the latitude and is infinite or NaN, as its comment says, the arctangent stays finite. For a point on the axis moved sideways, the resulting longitude is simply the direction of the move.

Reading latitude back from geocentric coordinates needs a short iteration. The starting value is exact for a point on the ellipsoid's surface, and each pass shrinks the remaining error by roughly the squared eccentricity, about 0.0067 for an earth ellipsoid. A tolerance of 1E-14 rad is therefore met within a few passes, and the cap of 20 only guards against senseless input. Height comes from `p·cos B + z·sin B` minus `a·sqrt(1 - e·sin²B)`, which avoids dividing by the cosine and so works equally well at the equator and the poles.

The axis-changing methods need no special treatment. At B = 0 under expand, `GetDeltaH` is exactly `-deltaA`, so a `deltaA` of 500 gives -500. The conversion puts a point of height 0 at distance A from the axis and subtracts A + 500, which is also -500. The two agree where the linear form is already exact and part only where it is not.

Morph offers a sharper check. Its new axis is `(temp + H0)` times a root with the squared eccentricity rescaled to `temp·E1 / (temp + H0)`. That makes the new prime vertical radius at B0 equal to `temp + H0`, while its product with the new squared eccentricity stays equal to `temp·E1`. Working that through, a point at latitude B0 keeps its latitude and its height drops by exactly `H0`. The exact conversion must reproduce this to rounding, which makes it a good test of the eccentricity derived from `1 / F + GetDeltaF()`.

The `unknow` value must stay harmless. `GetDeltaA` documents that its final branch repeats the expand formula for `unknow`, so relying on it would move points even though no method was chosen. `Rebase` therefore returns the point untouched in that case, which also covers a call before `Init`. Any other unnamed value takes whatever `GetDeltaA` and `GetDeltaF` supply for it. Unlike the translation correction in `GetDeltaB`, which divides by `M + H0`, the conversion uses the height passed in, so callers must give the point's real height above the ellipsoid they start from.

Tests should pin the round trip for all three methods, with `H0` of a few thousand metres and points in both hemispheres, near a pole and past L = π, to well under a millimetre. They should also check the 0.0196 m example, the behaviour at (B0, L0) for translation and at B0 for morph, the unchanged point for `unknow`, and that for a small `H0` the conversion agrees with the getters. Comparing the getters with their present values at a few points would confirm that sharing the radius and the shift leaves them alone.

@@ -4,7 +4,9 @@
  * in static fields that every getter reads, so Init must run first. GetDeltaA and GetDeltaF give
  * the changes to the ellipsoid parameters, and GetDeltaB and GetDeltaH call them to turn those
  * changes into per-point corrections. In the translation method, the ellipsoid is instead shifted
- * by a vector along the normal at (B0, L0).
+ * by a vector along the normal at (B0, L0). The getters are first-order corrections;
+ * ConvertToAltered and ConvertFromAltered carry a whole point between the two ellipsoids through
+ * geocentric coordinates, without that approximation.
  */
 using System;
 
@@ -58,7 +60,7 @@
             {
                 // temp is the prime vertical radius at B0; the new axis is (temp + H0) times a
                 // root in which E1 is rescaled by temp / (temp + H0), minus the current A.
-                double temp = A / Math.Sqrt(1 - E1 * Math.Sin(B0) * Math.Sin(B0));
+                double temp = PrimeVerticalRadius(A, E1, B0);
                 return (temp + H0) * Math.Sqrt(1 - temp * E1 * Math.Sin(B0) * Math.Sin(B0) / (temp + H0)) - A;
             }
             else
@@ -79,7 +81,7 @@
             }
             else if (expandmethod == ExpandMethod.morph)
             {
-                double temp = A / Math.Sqrt(1 - E1 * Math.Sin(B0) * Math.Sin(B0));
+                double temp = PrimeVerticalRadius(A, E1, B0);
                 // The result is a change in flattening, not inverse flattening: 1 - sqrt(1 - e'²)
                 // with e'² = temp·E1 / (temp + H0), minus the current flattening 1/F.
                 return (1 - Math.Sqrt(1 - temp * E1 / (temp + H0)) - 1 / F);
@@ -91,6 +93,104 @@
         }
 
 
+        /// <summary>
+        /// Prime vertical radius at latitude B of an ellipsoid with axis a and squared
+        /// eccentricity e1.
+        /// </summary>
+        private static double PrimeVerticalRadius(double a, double e1, double B)
+        {
+            return a / Math.Sqrt(1 - e1 * Math.Sin(B) * Math.Sin(B));
+        }
+
+        /// <summary>
+        /// The vector of the translation method: length H0, along the normal at (B0, L0).
+        /// </summary>
+        private static void GetShift(out double deltaX, out double deltaY, out double deltaZ)
+        {
+            deltaX = H0 * Math.Cos(B0) * Math.Cos(L0);
+            deltaY = H0 * Math.Cos(B0) * Math.Sin(L0);
+            deltaZ = H0 * Math.Sin(B0);
+        }
+
+        /// <summary>
+        /// Axis and squared eccentricity of the altered ellipsoid, and the shift that a point's
+        /// geocentric coordinates take on the way to it (zero unless the method is translation).
+        /// </summary>
+        private static void GetAltered(out double a, out double e1, out double deltaX, out double deltaY, out double deltaZ)
+        {
+            a = A + GetDeltaA();
+            double f = 1 / F + GetDeltaF();
+            e1 = f * (2 - f);
+            deltaX = 0;
+            deltaY = 0;
+            deltaZ = 0;
+            if (expandmethod == ExpandMethod.translation)
+            {
+                GetShift(out deltaX, out deltaY, out deltaZ);
+            }
+        }
+
+        /// <summary>
+        /// Moves a point from the ellipsoid (a1, e1) to the ellipsoid (a2, e2), adding the given
+        /// shift to its geocentric coordinates. With the method unknow the point stays as it is.
+        /// </summary>
+        private static void Rebase(double a1, double e1, double a2, double e2, double deltaX, double deltaY, double deltaZ,
+            double B, double L, double H, out double newB, out double newL, out double newH)
+        {
+            if (expandmethod == ExpandMethod.unknow)
+            {
+                newB = B;
+                newL = L;
+                newH = H;
+                return;
+            }
+
+            double N = PrimeVerticalRadius(a1, e1, B);
+            // The shift is split along and across the meridian of L, so that the longitude change
+            // comes out directly: newL keeps the range of L and stays finite at the poles.
+            double along = (N + H) * Math.Cos(B) + deltaX * Math.Cos(L) + deltaY * Math.Sin(L);
+            double across = deltaY * Math.Cos(L) - deltaX * Math.Sin(L);
+            double p = Math.Sqrt(along * along + across * across);
+            double z = (N * (1 - e1) + H) * Math.Sin(B) + deltaZ;
+            newL = L + Math.Atan2(across, along);
+
+            // The first value is exact on the surface of the ellipsoid; each pass then reduces the
+            // remaining error by a factor of about e2.
+            newB = Math.Atan2(z, p * (1 - e2));
+            for (int i = 0; i < 20; i++)
+            {
+                double last = newB;
+                newB = Math.Atan2(z + e2 * PrimeVerticalRadius(a2, e2, last) * Math.Sin(last), p);
+                if (Math.Abs(newB - last) < 1E-14)
+                {
+                    break;
+                }
+            }
+            newH = p * Math.Cos(newB) + z * Math.Sin(newB) - a2 * Math.Sqrt(1 - e2 * Math.Sin(newB) * Math.Sin(newB));
+        }
+
+        /// <summary>
+        /// Converts a point on the ellipsoid given to Init into its coordinates on the altered
+        /// ellipsoid. Angles are in radians; H is the height above the ellipsoid given to Init.
+        /// </summary>
+        public static void ConvertToAltered(double B, double L, double H, out double newB, out double newL, out double newH)
+        {
+            double a, e1, deltaX, deltaY, deltaZ;
+            GetAltered(out a, out e1, out deltaX, out deltaY, out deltaZ);
+            Rebase(A, E1, a, e1, deltaX, deltaY, deltaZ, B, L, H, out newB, out newL, out newH);
+        }
+
+        /// <summary>
+        /// The inverse of ConvertToAltered under the same Init; H0 must not be negated for it.
+        /// Angles are in radians; H is the height above the altered ellipsoid.
+        /// </summary>
+        public static void ConvertFromAltered(double B, double L, double H, out double oldB, out double oldL, out double oldH)
+        {
+            double a, e1, deltaX, deltaY, deltaZ;
+            GetAltered(out a, out e1, out deltaX, out deltaY, out deltaZ);
+            Rebase(a, e1, A, E1, -deltaX, -deltaY, -deltaZ, B, L, H, out oldB, out oldL, out oldH);
+        }
+
         public static double GetDeltaB(double B, double L, double H)
         {
             // A zero H0 makes this method return 0 for every method value; GetDeltaL and GetDeltaH
@@ -101,7 +201,7 @@
                 {
                     // N and M are the prime vertical and meridian radii at B; all angles are in
                     // radians because they go straight into Math.Sin and Math.Cos.
-                    double N = A/Math.Sqrt(1 - E1 * Math.Sin(B) * Math.Sin(B));
+                    double N = PrimeVerticalRadius(A, E1, B);
                     double M = (A * (1 - E1)) / Math.Sqrt(Math.Pow(1 - E1 * Math.Sin(B) * Math.Sin(B), 3));
                     double deltaA=GetDeltaA();
                     double deltaB =  deltaA * (N * E1 * Math.Sin(B) * Math.Cos(B) / (M + H0) / A);
@@ -112,17 +212,15 @@
                     // (deltaX, deltaY, deltaZ) has length H0 and points along the unit normal at
                     // (B0, L0); deltaB is its component along the north direction at (B, L),
                     // divided by M + H0.
-                    double deltaX = H0 * Math.Cos(B0) * Math.Cos(L0);
-                    double deltaY = H0 * Math.Cos(B0) * Math.Sin(L0);
-                    double deltaZ = H0 * Math.Sin(B0);
-                    double N = A / Math.Sqrt(1 - E1 * Math.Sin(B) * Math.Sin(B));
+                    double deltaX, deltaY, deltaZ;
+                    GetShift(out deltaX, out deltaY, out deltaZ);
                     double M = (A * (1 - E1)) / Math.Sqrt(Math.Pow(1 - E1 * Math.Sin(B) * Math.Sin(B), 3));
                     double deltaB = (-Math.Sin(B) * Math.Cos(L) / (M + H0)) * deltaX + (-Math.Sin(B) * Math.Sin(L) / (M + H0)) * deltaY + (Math.Cos(B) / (M + H0)) * deltaZ;
                     return deltaB;
                 }
                 else if (expandmethod == ExpandMethod.morph)
                 {
-                    double N = A / Math.Sqrt(1 - E1 * Math.Sin(B) * Math.Sin(B));
+                    double N = PrimeVerticalRadius(A, E1, B);
                     double M = (A * (1 - E1)) / Math.Sqrt(Math.Pow(1 - E1 * Math.Sin(B) * Math.Sin(B), 3));
                     double deltaA = GetDeltaA();
                     double deltaF = GetDeltaF();
@@ -158,10 +256,9 @@
             }
             else if (expandmethod == ExpandMethod.translation)
             {
-                double deltaX = H0 * Math.Cos(B0) * Math.Cos(L0);
-                double deltaY = H0 * Math.Cos(B0) * Math.Sin(L0);
-                double deltaZ = H0 * Math.Sin(B0);
-                double N = A / Math.Sqrt(1 - E1 * Math.Sin(B) * Math.Sin(B));
+                double deltaX, deltaY, deltaZ;
+                GetShift(out deltaX, out deltaY, out deltaZ);
+                double N = PrimeVerticalRadius(A, E1, B);
                 // Only translation changes longitude: the shift is projected onto the east
                 // direction and divided by (N + H0)·cos B, so at B = ±π/2 the result is infinite
                 // or NaN.
@@ -186,7 +283,7 @@
         {
             if (expandmethod == ExpandMethod.expand)
             {
-                double N = A / Math.Sqrt(1 - E1 * Math.Sin(B) * Math.Sin(B));
+                double N = PrimeVerticalRadius(A, E1, B);
                 double deltaA = GetDeltaA();
                 // Because E1·sin²B - 1 is negative, deltaH has the opposite sign to deltaA; at B =
                 // 0, N equals A and deltaH is exactly -deltaA.
@@ -195,9 +292,8 @@
             }
             else if (expandmethod == ExpandMethod.translation)
             {
-                double deltaX = H0 * Math.Cos(B0) * Math.Cos(L0);
-                double deltaY = H0 * Math.Cos(B0) * Math.Sin(L0);
-                double deltaZ = H0 * Math.Sin(B0);
+                double deltaX, deltaY, deltaZ;
+                GetShift(out deltaX, out deltaY, out deltaZ);
                 // Projects the shift onto the normal at (B, L); at B = B0 and L = L0 the two unit
                 // vectors coincide, so deltaH equals H0.
                 double deltaH = (Math.Cos(B) * Math.Cos(L)) * deltaX + (Math.Cos(B) * Math.Sin(L)) * deltaY + (Math.Sin(B)) * deltaZ;
@@ -205,7 +301,7 @@
             }
             else if (expandmethod == ExpandMethod.morph)
             {
-                double N = A / Math.Sqrt(1 - E1 * Math.Sin(B) * Math.Sin(B));
+                double N = PrimeVerticalRadius(A, E1, B);
                 double M = (A * (1 - E1)) / Math.Sqrt(Math.Pow(1 - E1 * Math.Sin(B) * Math.Sin(B), 3));
                 double deltaA = GetDeltaA();
                 double deltaF = GetDeltaF();
